A sensor received from the service is rejected as a whole when ChangeUser or CreateUser arrives as an empty or blank string, although a null there is accepted as "no user". A blank user id should mean the same as a missing one, so the sensor still comes through.

An id that really is wrong should keep failing with CommunicationTranslatorException and its present message. Today nothing in that failure says which of the three ids was bad. The inner exception should name the field, and report unreadable text as a format error that quotes it. CurrentUuid stays mandatory.

The three ids on a SensorType are strings, and the translation to NhSensor turns each into a Guid. For ChangeUser and CreateUser the only question asked is whether the string is null. Anything else goes straight to new Guid. CurrentUuid goes to new Guid without any question at all. Whatever is thrown there lands in the surrounding catch and comes out as a CommunicationTranslatorException saying that SensorType cannot be translated.

The null test is too narrow for text that arrives from a service. An element that is present but empty naturally becomes an empty string rather than null, and both carry the same information: no user is recorded. The target already has a place for that, since the two user properties take a Guid? and receive null when the string is null. So an empty user id is not corrupt data. It is a second spelling of a case the translator already accepts, and it should not cost the caller the name, the dates and the details of the sensor.

Take a sensor with a valid CurrentUuid, a valid CreateUser and ChangeUser set to "". Under the present lines the test against null passes, new Guid("") throws a FormatException, and the whole sensor is lost. With the new lines ChangeUser becomes null, CreateUser and CurrentUuid are read as before, and the sensor is returned. The same holds for a string of spaces, which new Guid also refuses today.

The second weakness is what a real failure tells the reader. If CurrentUuid is "abc", the outer message names only the type, and the inner FormatException is the general one from the Guid constructor, which describes the expected shape but not the field. With three ids parsed in the same initializer, the person reading the log has to guess. With the new lines the inner message reads: CurrentUuid 'abc' is not a valid Guid. The same text in CreateUser gives the same sentence beginning with CreateUser.

I keep the outer exception exactly as it is, in type and in text. Callers probably catch CommunicationTranslatorException, and some may log or compare its message, so putting the field name there would be a wider change than the problem needs. The comment in the catch block says that every failure is wrapped alike. That remains true, and I extend it to say where the field name can be found.

The rule is different for the two kinds of id, so I use two small private helpers. ParseOptionalGuid answers null for null, empty or white space and hands everything else on. ParseRequiredGuid does the actual parsing and throws when it cannot. Writing string.IsNullOrWhiteSpace inline in the initializer would solve the blank user ids, but it would leave the error as vague as it is now, and adding the message inline three times would make the initializer hard to read. The field names come from nameof, so they follow a rename of the property.

An alternative would be to be lenient all the way and turn any unreadable user id into null. I decide against it. Text such as "abc" in ChangeUser means that something was sent and got damaged, and dropping it silently would make the sensor look as if nobody had changed it. Blank text carries nothing that could be lost, so that is where I draw the line.

CurrentUuid gets no such leniency. It is the identity of the sensor, NhSensor takes it as a plain Guid, and there is no honest value to put in when it is absent. A null there makes new Guid throw an ArgumentNullException today, and I keep that type for the inner exception while giving it the field name. An empty or blank CurrentUuid keeps failing as a FormatException, now with the blank text shown between quotes, which makes that case easy to recognise.

For parsing I use Guid.TryParse instead of catching what the constructor throws. It accepts the same notations as the constructor, including surrounding white space, braces and the form without hyphens, so every id that is readable today gives the same Guid afterwards. One small difference is that the constructor can raise an OverflowException for oversized numbers in the hexadecimal notation. That case now ends in the same FormatException as other bad text, which is better for the reader and is still wrapped the same way on the outside.

The comments need care as well. The one above the initializer says that new Guid throws for a bad CurrentUuid, which stops being accurate once the helper does the throwing, and it says nothing of the user ids. I correct it and state the blank rule there. The description at the top of the file and the documentation of ServiceToBusiness should carry the rule too, because someone who calls the translator needs to know which ids may be blank and which may not.

A test should pin down that null, "" and "   " in ChangeUser each give null, and the same for CreateUser, with the remaining fields intact. It should check that "abc" in each of the three ids throws CommunicationTranslatorException with the unchanged message and an inner FormatException containing the right field name. It should also cover a null CurrentUuid with its inner ArgumentNullException, an empty CurrentUuid that still fails, and a valid id in braces that still yields the same Guid.

@@ -4,7 +4,9 @@
  * details go to service.Translate with SensorDetailsXmlType or NhSensorDetails as the target type.
  * Details are translated only when present, so missing details stay null in both directions. Any
  * exception, including one from the nested translation, is rethrown as
- * CommunicationTranslatorException.
+ * CommunicationTranslatorException. A blank ChangeUser or CreateUser from the service counts as no
+ * user, while an id that cannot be read is reported with the name of its field in the inner
+ * exception.
  */
 using System;
 using System.Collections.Generic;
@@ -72,13 +74,21 @@
         /// <param name="service">Translation Service to access other translators.</param>
         /// <param name="value">Value that should be translated to NhSensor.</param>
         /// <returns>Translated Value as NhSensor.</returns>
+        /// <remarks>
+        /// ChangeUser and CreateUser may be null or blank, CurrentUuid must always be a valid Guid.
+        /// </remarks>
+        /// <exception cref="CommunicationTranslatorException">
+        /// The value cannot be translated. For a bad id the inner exception names the field.
+        /// </exception>
         protected override NhSensor ServiceToBusiness(IEntityTranslatorService service, SensorType value)
         {
             try
             {
                 NhSensor translated;
-                // CurrentUuid must be a valid Guid string, or new Guid throws and the record
-                // fails. Name is taken as sent, and SensorDetails is translated to NhSensorDetails
+                // CurrentUuid must be a valid Guid string, or ParseRequiredGuid throws and the
+                // record fails. ChangeUser and CreateUser become null when they are null or blank,
+                // but any other text there must be a valid Guid as well. Name is taken as sent,
+                // and SensorDetails is translated to NhSensorDetails
                 // only when it is not null. A date with its Specified flag false becomes null: for
                 // example, CreateDateSpecified false gives CreateDate null whatever CreateDate
                 // holds.
@@ -87,10 +97,10 @@
                     Active = value.Active,
                     ReadOnly = value.ReadOnly,
                     ChangeDate = value.ChangeDateSpecified ? value.ChangeDate : null as DateTime?,
-                    ChangeUser = value.ChangeUser != null ? new Guid(value.ChangeUser) : default(Guid?),
+                    ChangeUser = ParseOptionalGuid(value.ChangeUser, nameof(value.ChangeUser)),
                     CreateDate = value.CreateDateSpecified ? value.CreateDate : null as DateTime?,
-                    CreateUser = value.CreateUser != null ? new Guid(value.CreateUser) : default(Guid?),
-                    CurrentUuid = new Guid(value.CurrentUuid),
+                    CreateUser = ParseOptionalGuid(value.CreateUser, nameof(value.CreateUser)),
+                    CurrentUuid = ParseRequiredGuid(value.CurrentUuid, nameof(value.CurrentUuid)),
                     Name = value.Name,
                     SensorDetailsObject = value.SensorDetails is null ? null : service.Translate<NhSensorDetails>(value.SensorDetails),
                 };
@@ -99,12 +109,54 @@
             catch (Exception e)
             {
                 // Wraps every failure, Guid parse errors and nested details errors alike, with
-                // SensorType in the message.
+                // SensorType in the message. For a bad id the inner exception tells which field
+                // it came from.
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(SensorType)}", e);
             }
         }
         #endregion
 
         #endregion
+
+        #region private Methodes
+
+        /// <summary>
+        /// Reads an id that the service may leave out.
+        /// </summary>
+        /// <param name="text">Text of the id as received.</param>
+        /// <param name="fieldName">Name of the field the text comes from.</param>
+        /// <returns>The id, or null if the text is null, empty or only white space.</returns>
+        private static Guid? ParseOptionalGuid(string text, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return ParseRequiredGuid(text, fieldName);
+        }
+
+        /// <summary>
+        /// Reads an id that must be present and valid.
+        /// </summary>
+        /// <param name="text">Text of the id as received.</param>
+        /// <param name="fieldName">Name of the field the text comes from, used in the error message.</param>
+        /// <returns>The id.</returns>
+        private static Guid ParseRequiredGuid(string text, string fieldName)
+        {
+            if (text is null)
+            {
+                throw new ArgumentNullException(fieldName, $"{fieldName} is missing.");
+            }
+
+            if (!Guid.TryParse(text, out Guid parsed))
+            {
+                throw new FormatException($"{fieldName} '{text}' is not a valid Guid.");
+            }
+
+            return parsed;
+        }
+
+        #endregion
     }
 }
